The operation-log rules can only report how many operations happened on a single day, and only as raw text. Anyone who wants a weekly or monthly activity figure, or a per-day series for a chart, has to loop over the dates, format each one and turn each string into a number. Every caller ends up doing this differently. The business layer should offer a day-by-day count and a total for an inclusive date range, with the date format still set by the caller. Callers of the existing single-day count must see no change.

Today the class is a thin wrapper around one DAL.OperLog. AddOrEdit is the only method with rules of its own. The others pass their arguments straight through, and the header comment says so. OperCount takes a date as a string and returns the data layer's count as a string. Its inline comment says this is deliberate: the date goes in and the count comes back exactly as the data layer takes and returns them. That is reasonable for one day. It gives a caller nothing for a span of days, and a span is what a statistics page usually needs.

The gap matters because the two awkward steps are left to every caller. The first is choosing the date text the data layer expects. The second is turning the returned text into a number, which can fail. Each caller that needs a range repeats both steps and can get either one wrong. The business layer exists for rules like these.

I want two public additions. OperCountByDay takes a transaction, a start date, an end date and a format string. It returns a DataTable with one row per calendar day, holding the formatted date and an integer count. OperCountRange takes the same arguments and returns the sum of that table. A DataTable fits the class, because GetList already returns one and System.Data is already imported. Callers that bind grids or charts probably expect that shape.

I build the range on top of the existing single-day OperCount. There is a tempting alternative: a range query in the data layer. But DAL.OperLog offers no such method, and this class should call only what it already calls. Going through OperCount means one query per day. For weeks or months that cost is small, and every day is counted by the same rule the single-day report uses.

I leave the date format to the caller instead of hard-coding one. The existing OperCount takes whatever string the caller builds. The format the data layer expects is probably a plain year-month-day pattern, but that still has to be checked against the DAL query. If I fixed it here, the range figures could silently disagree with the single-day ones. Each day is formatted with CultureInfo.InvariantCulture, so a server culture with other digits or a non-Gregorian calendar cannot change the text sent to the data layer. That is why System.Globalization becomes a new using. The loop starts at startDate.Date and runs while the day is on or before endDate.Date, so time-of-day parts are ignored and both ends are included.

For the count text I add a private static ParseCount helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture. It returns zero when the text is null, empty or not a number. I chose zero over throwing because a day with no log rows may well come back as an empty string or a null from a scalar query. Treating that as "no operations" is what a report wants. A real data error would still surface from the data layer itself, not from this parse. OperCountRange sums the typed "OperCount" column of the table, so the total and the per-day rows always agree.

Here is an example. Take startDate 2024-03-01 10:30, endDate 2024-03-03 08:00 and format "yyyy-MM-dd", and suppose the data layer returns "5", "" and "12". OperCountByDay makes three OperCount calls with "2024-03-01", "2024-03-02" and "2024-03-03". It returns rows with the counts 5, 0 and 12, and OperCountRange returns 17. Under the present code the only option is three hand-made calls and three hand-made conversions. When the end date is earlier than the start date, the loop body never runs. The result is an empty table and a total of 0, so I add no separate guard. An invalid format string makes DateTime.ToString throw FormatException, and I let that propagate because it is a programming error.

The existing members stay as they are. OperCount keeps its string signature and its pass-through comment, which remains true, and AddOrEdit is untouched. The header comment becomes false, though: it says every method except AddOrEdit passes its arguments straight through. I rewrite it to name the two range methods as exceptions and to state the parse-to-zero rule.

Both new methods take the transaction object and hand it to each OperCount call, matching the other data methods here except GetList. A caller can therefore read a consistent range inside one transaction, or pass null as AddOrEdit does.

A test should pin down several things. One case has both ends included across a time-of-day difference, giving three rows for the example above. Another has a reversed range giving an empty table and 0. Empty and non-numeric count text should become 0. Each date should be formatted with the caller's pattern under a non-invariant current culture. Finally, OperCountRange should equal the sum of the OperCountByDay rows.

@@ -1,10 +1,14 @@
 /*
- * Operation-log rules wrap one DAL.OperLog instance, and every method except AddOrEdit passes its
- * arguments straight through. AddOrEdit returns an empty string on success or the message from
- * Tools.GetErrorInfo.
+ * Operation-log rules wrap one DAL.OperLog instance, and every method except AddOrEdit and the
+ * date-range counts passes its arguments straight through. AddOrEdit returns an empty string on
+ * success or the message from Tools.GetErrorInfo. OperCountByDay and OperCountRange call OperCount
+ * once per calendar day (both ends included), format each day with the caller's pattern in the
+ * invariant culture, and read each returned count as an integer, taking text that is not a number
+ * as zero.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLL
 {
@@ -14,6 +18,19 @@
     public class OperLog
     {
         private readonly DAL.OperLog dal = new DAL.OperLog();
+
+        /// <summary>
+        /// 次数转换（无法识别时按0计）
+        /// </summary>
+        private static int ParseCount(string count)
+        {
+            int result;
+            if (!int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 是否存在
@@ -120,5 +137,42 @@
             // data layer takes and returns them.
             return dal.OperCount(tran, curDate);
         }
+
+        /// <summary>
+        /// 按天统计操作次数
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期（含）</param>
+        /// <param name="dateFormat">传给数据层的日期格式</param>
+        /// <returns>每天一行：OperDate、OperCount</returns>
+        public DataTable OperCountByDay(object tran, DateTime startDate, DateTime endDate, string dateFormat)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("OperDate", typeof(string));
+            dt.Columns.Add("OperCount", typeof(int));
+
+            //结束日期早于开始日期时返回空表
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                string curDate = day.ToString(dateFormat, CultureInfo.InvariantCulture);
+                dt.Rows.Add(curDate, ParseCount(OperCount(tran, curDate)));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 时间段内操作总次数
+        /// </summary>
+        public int OperCountRange(object tran, DateTime startDate, DateTime endDate, string dateFormat)
+        {
+            int total = 0;
+            foreach (DataRow row in OperCountByDay(tran, startDate, endDate, dateFormat).Rows)
+            {
+                total += (int)row["OperCount"];
+            }
+            return total;
+        }
     }
 }
